The entry control promises an empty string for its text, placeholder, error message and option image, and the default keyboard for its keyboard type. That holds only until something assigns null. When a bound view model property is null, the control reports null instead, so code reading it has to handle two kinds of "nothing". Null arriving at any of these five properties should leave the documented default in place, whether it comes from a binding or direct assignment. Callers that set null will read the default back, and two-way sources may receive it too. Non-null values, defaults and binding modes must stay unchanged.

The five properties in question all declare a default that is a real object. OptionCommandImageSource, PlaceHolderText, Text and ErrorText pass string.Empty, and KeyboardType passes Keyboard.Default. The comment above Text even says the point of this is that a new control reports empty text rather than null. The intent is clear: a reader of these properties should never meet null.

The declarations only deliver that for a property nobody has touched. A default in Xamarin.Forms is the value used while nothing has been set; it is not a substitute for null. string and Keyboard are both reference types, so null is a legal value for them, and none of the five declarations passes anything that would look at the incoming value. As soon as a binding resolves to null, or someone calls SetValue with null, the null is stored and the default is gone.

This is an easy state to reach. The rewards redemption page binds PlaceHolderText to an indexer, CurrentItem[AmountOfRewardsToApply], and binds ErrorText and Text to view model properties named RedeemAmountError and RedeemAmount. A plain C# string property is null until assigned, and "no error yet" is a natural reason for an error message to be null. So the control can start with an empty string and turn to null the moment its binding context arrives, without the user doing anything.

Take Text on a fresh control. It reads as an empty string. A bound source holding null is applied, and under the present declaration Text becomes null, with a change notification for a move from empty to null that means nothing to the user. With null turned into the empty string before storage, the incoming value equals the one already there, Text stays an empty string, and there is no change to announce.

Now take a control whose Text is "25" when the source is reset to null. Today Text goes from "25" to null. Afterwards it goes from "25" to an empty string, which is still a genuine change, so observers are still told that the amount was cleared. A value such as "40" passes through exactly as it does now, because only null is replaced. Whitespace and the empty string itself are also left alone.

The right hook is the coerceValue argument of BindableProperty.Create. Xamarin.Forms runs it on each incoming value before storing it, and it applies equally to bindings, styles and SetValue. That matters because bindings do not go through the CLR property wrapper. A null check in the Text getter or setter would cover code that uses the wrapper and miss anything that reads or writes the bindable property directly.

I considered the hook this class already uses elsewhere, propertyChanged, as TopTextColor does. It runs after the value is stored, so a callback that repaired null would have to set the property a second time. Observers would see null first and the default second, and an assignment from inside the control could disturb a one-way binding such as the one a page places on the placeholder. Coercion avoids both, since null never becomes the stored value.

Rejecting null through validateValue is worse. Xamarin.Forms throws when validation fails, so a view model that merely has no error text would bring the page down. Asking each page to put TargetNullValue on its bindings would work, but it makes every caller repeat a promise the control has already made, and one forgotten binding brings the problem back.

Two small callbacks are enough: one returning the value or string.Empty for the four string properties, and one returning the value or Keyboard.Default. They can be private, as nobody outside the class needs to call them. A single callback that looked up the property's own default would be tidier on paper, but the coercion delegate receives only the bindable object and the value, not the property, so it would need a factory and a reference to a field that is still being initialised. Two one-line methods are easier to read.

The set of properties should stop at these five. OptionCommand has default(ICommand), which is null, and for a command null properly means there is none. KeyboardFlags, ErrorFrameIsVisible and TopTextColor hold value types, so null cannot be stored in them in the first place. Widening the rule to Color.Default on the colours would change what a page gets when it deliberately asks for the platform colour, and that is a different question.

The one effect callers may notice beyond reading back a default concerns the two-way properties: Text, ErrorText and KeyboardType. When a null source replaces "25", the control settles on an empty string, and Xamarin.Forms will probably write that settled value back through the two-way binding, so the view model may end up with an empty string where it held null. I think that is acceptable, because clearing an entry by hand normally yields an empty string as well, so a view model already has to treat that as no amount. Any view model that tells null apart from empty still has to be checked.

The binding modes, the default arguments and the property names all stay as they are, so existing calls keep compiling and behaving the same for non-null values. The page that sets KeyboardTypeProperty to Keyboard.Numeric still gets the numeric keyboard. The header comment lists what each field passes to Create, and it would be incomplete once a second kind of callback exists, so it needs to mention coercion and say why the default alone is not sufficient. The image source comment should also say that null counts as empty, since "starts empty" describes only the beginning.

Tests should pin down both routes. Setting each of the four string properties to null through SetValue should read back as an empty string, and KeyboardType should read back as Keyboard.Default. A one-way binding to a null source property should give the same result, and going from "25" to a null source should raise exactly one change that ends at the empty string. A last case should confirm that ordinary text, a space and Keyboard.Numeric come back unaltered, so the coercion is not allowed to grow into trimming or any other rewriting.

@@ -1,10 +1,14 @@
 /*
  * Registers the bindable properties of a partial entry control that implements IFocusableEntry, so
  * XAML and view models can bind to it. Each static field passes BindableProperty.Create a name,
- * value type, owning type and default, and some also pass a binding mode or a change callback.
+ * value type, owning type and default, and some also pass a binding mode, a change callback or a
+ * coercion callback.
  * Where no mode is given, Xamarin.Forms uses one-way binding. The colour, shadow and error-content
  * fields name callbacks that Xamarin.Forms calls after the stored value changes, so the control
  * can update its inner views.
+ * The string and keyboard type fields name coercion callbacks, which run before a value is stored.
+ * A default only applies while nothing has set the property, so without coercion a binding whose
+ * source is null would replace that default with null.
  */
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -33,10 +37,12 @@
             typeof(GlobalEntryWithImageControl), default(ICommand), BindingMode.TwoWay);
 
         /// <summary>
-        /// Holds the image as a string, not an ImageSource, and starts empty.
+        /// Holds the image as a string, not an ImageSource, and starts empty. A null image is
+        /// stored as the empty string, so "no image" always has the same value.
         /// </summary>
         public static readonly BindableProperty OptionCommandImageSourceProperty = BindableProperty.Create(nameof(OptionCommandImageSource),
-            typeof(string), typeof(GlobalEntryWithImageControl), string.Empty);
+            typeof(string), typeof(GlobalEntryWithImageControl), string.Empty,
+            coerceValue: CoerceMissingText);
 
         /// <summary>
         /// IsAmount, IsTextEntered and both keyboard properties bind two-way, so changes made
@@ -54,21 +60,37 @@
         public static readonly BindableProperty KeyboardFlagsProperty = BindableProperty.Create(nameof(KeyboardFlags),
             typeof(KeyboardFlags), typeof(GlobalEntryWithImageControl), KeyboardFlags.All, BindingMode.TwoWay);
 
+        /// <summary>
+        /// Starts as Keyboard.Default and returns to it when null is assigned, so the control
+        /// always reports a usable keyboard.
+        /// </summary>
         public static readonly BindableProperty KeyboardTypeProperty = BindableProperty.Create(nameof(KeyboardType),
-            typeof(Keyboard), typeof(GlobalEntryWithImageControl), Keyboard.Default, BindingMode.TwoWay);
+            typeof(Keyboard), typeof(GlobalEntryWithImageControl), Keyboard.Default, BindingMode.TwoWay,
+            coerceValue: CoerceMissingKeyboard);
 
+        /// <summary>
+        /// Starts empty, and a bound source that has no placeholder to offer leaves it empty
+        /// rather than null.
+        /// </summary>
         public static readonly BindableProperty PlaceHolderTextProperty = BindableProperty.Create(nameof(PlaceHolderText),
-            typeof(string), typeof(GlobalEntryWithImageControl), string.Empty);
+            typeof(string), typeof(GlobalEntryWithImageControl), string.Empty,
+            coerceValue: CoerceMissingText);
 
         /// <summary>
         /// Binds two-way and starts as an empty string, so a new control reports empty text rather
         /// than null.
         /// </summary>
         public static readonly BindableProperty TextProperty = BindableProperty.Create(nameof(Text),
-            typeof(string), typeof(GlobalEntryWithImageControl), string.Empty, BindingMode.TwoWay);
+            typeof(string), typeof(GlobalEntryWithImageControl), string.Empty, BindingMode.TwoWay,
+            coerceValue: CoerceMissingText);
 
+        /// <summary>
+        /// Binds two-way. A view model that clears its error by setting null gives the same empty
+        /// string as a control that never had an error.
+        /// </summary>
         public static readonly BindableProperty ErrorTextProperty = BindableProperty.Create(nameof(ErrorText),
-            typeof(string), typeof(GlobalEntryWithImageControl), string.Empty, BindingMode.TwoWay);
+            typeof(string), typeof(GlobalEntryWithImageControl), string.Empty, BindingMode.TwoWay,
+            coerceValue: CoerceMissingText);
 
         public static readonly BindableProperty ErrorFrameIsVisibleProperty = BindableProperty.Create(nameof(ErrorFrameIsVisible),
             typeof(bool), typeof(GlobalEntryWithImageControl), false);
@@ -129,5 +151,29 @@
         public static readonly BindableProperty TopTextColorProperty = BindableProperty.Create(nameof(TopTextColor),
            typeof(Color), typeof(GlobalEntryWithImageControl), Color.FromHex("#607B7B"),
            propertyChanged: OnTopTextColorPropertyChanged);
+
+        /// <summary>
+        /// Runs before a value is stored in one of the string properties. Only null is replaced;
+        /// empty, blank and ordinary text are stored as they come.
+        /// </summary>
+        /// <param name="bindable">The control whose property is being set.</param>
+        /// <param name="value">The incoming text, which may be null.</param>
+        /// <returns>The incoming text, or the empty string when there is none.</returns>
+        private static object CoerceMissingText(BindableObject bindable, object value)
+        {
+            return value ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Runs before a value is stored in KeyboardType. Only null is replaced, so any keyboard
+        /// a page chooses is kept.
+        /// </summary>
+        /// <param name="bindable">The control whose property is being set.</param>
+        /// <param name="value">The incoming keyboard, which may be null.</param>
+        /// <returns>The incoming keyboard, or Keyboard.Default when there is none.</returns>
+        private static object CoerceMissingKeyboard(BindableObject bindable, object value)
+        {
+            return value ?? Keyboard.Default;
+        }
     }
 }
